An attachment card can only be removed by clicking its small delete button. Keyboard users have no quick way to remove it. This matters most for a card with a validation error: the card keeps focus until the error is gone, so the user is stuck on the card whose fix is to remove it.

Pressing the Delete key while the card or any part of it has focus should remove the attachment, just like the button does. Read-only cards must ignore the key. Clicking the card's labels should focus the card so the key works. The button's tooltip should mention the shortcut.

Today the only way to delete a card is the btnDelete_Click handler, which raises DeleteClick when the button is clicked. The rest of the program listens to that event, unsubscribes and disposes the card. Nothing on the card reacts to the keyboard. A focused button responds to Space and Enter, not to Delete. The two labels cannot take focus at all, so clicking the name or size text leaves focus wherever it was.

This gap collides with OnValidating. Whenever validationResult is set, OnValidating sets e.Cancel, so focus stays inside the card. That covers an empty file, one over AttachMaxBytes, and a restricted extension. The usual fix for such a card is to drop it. Making that reachable from the keyboard, with the key people expect, fits the card's own job.

I will override ProcessCmdKey on the card. WinForms calls ProcessCmdKey on the focused control first and then on each parent in turn. So one override on the card catches the Delete key whether focus sits on btnDelete or on the card itself. That is simpler than KeyDown handlers on each child. It also avoids the fact that labels never get key events. When keyData is exactly Keys.Delete and ReadOnly is false, the override raises DeleteClick with EventArgs.Empty and returns true so the key goes no further. In every other case it defers to base.ProcessCmdKey, so Shift+Delete and other keys behave as they do now.

I could send the key through btnDelete.PerformClick instead. I reject that because OnReadOnlyChanged hides the button for read-only cards, and PerformClick does nothing on an invisible button. That would tie the key's behaviour to visibility rather than to the ReadOnly flag. Checking ReadOnly directly states the rule plainly: a read-only card cannot be deleted by mouse or by keyboard.

A handler probably disposes the card while DeleteClick is being raised, as the existing button path already allows. So after raising the event, the override must touch nothing on the card. Returning true at once does that, and base is not called on a disposed control.

For focus, a small part_MouseDown handler calls Focus() on the card. I wire it to lblName, lblSize and tlpStructure. The table layout fills all but a one-pixel border, so nearly every click lands on one of those three. I wire these in InitializeComponent next to the existing toolTip1.Popup line, keeping all handler setup in one place. Focus() on the card may hand focus to its first selectable child, btnDelete, when one is visible. Either way focus ends up inside the card, and that is all ProcessCmdKey needs. If another card with an error holds focus, its OnValidating cancels the move, which matches the current rule.

The tooltip on btnDelete changes from "Delete" to "Delete (Del)" so the shortcut can be found. toolTip1_Popup still gives that button an empty title, so only the body text changes. I also extend the class header comment to describe the key and the focus-on-click behaviour, so it matches what the card does.

Two examples. Take a zero-byte file. OnChanged stores Err_ResourceEmpty, and the user tabs onto the card's delete button. Today pressing Delete does nothing and focus cannot leave the card. With the change, one press raises DeleteClick once and the card is removed. Now take a card with ReadOnly set to true, with the name label clicked and Delete pressed. Before and after, nothing is deleted. The only difference is that the click now moves focus onto the card.

A test should pin down several things. Sending Keys.Delete to a focused, editable card raises DeleteClick exactly once. The same key on a read-only card raises nothing. Keys.Delete combined with Shift or Control is not handled. A MouseDown on lblName puts the card, or its button, in the focus chain.

@@ -5,7 +5,9 @@
  * then checks in order for an empty size, a size over the configured limit and, only when neither
  * failed, a restricted extension. The stored result cancels OnValidating, is yielded from
  * IValidatableObject.Validate and is added to the tooltip. The name is refitted to the label width
- * whenever it is set and on every resize.
+ * whenever it is set and on every resize. The Delete key raises DeleteClick like the delete button
+ * unless the card is read only, and a click on the card's labels moves focus to the card so the key
+ * can reach it.
  */
 using ClientTypes;
 using ControlsLibrary;
@@ -180,6 +182,32 @@
             DeleteClick?.Invoke(this, e);
         }
 
+
+        /// <summary>
+        /// The Delete key removes the attachment the same way as the delete button while focus is
+        /// on this card or on one of its parts. A read-only card lets the key pass on. Nothing is
+        /// touched after the event because a handler may dispose the card.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && !ReadOnly)
+            {
+                DeleteClick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// The labels cannot take focus, so a click on them or on the layout moves focus into the
+        /// card to let the Delete key reach it.
+        /// </summary>
+        private void part_MouseDown(object sender, MouseEventArgs e)
+        {
+            Focus();
+        }
+
 		
 		/// <summary>
 		/// The delete button's tooltip has no title. Every other part uses the file path, or the
@@ -222,7 +250,7 @@
             toolTip1.SetToolTip(this, tooltip);
             toolTip1.SetToolTip(lblName, tooltip);
             toolTip1.SetToolTip(lblSize, tooltip);
-            toolTip1.SetToolTip(btnDelete, "Delete");            
+            toolTip1.SetToolTip(btnDelete, "Delete (Del)");            
         }
 
 
@@ -352,6 +380,10 @@
             lblSize.Text = "128.5 Kb";
 
             toolTip1.Popup += new PopupEventHandler(toolTip1_Popup);
+
+            lblName.MouseDown += new MouseEventHandler(part_MouseDown);
+            lblSize.MouseDown += new MouseEventHandler(part_MouseDown);
+            tlpStructure.MouseDown += new MouseEventHandler(part_MouseDown);
 
             tlpStructure.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tlpStructure.ColumnCount = 2;
